The profile screen's Save does not check the title and stops at the first invalid field. Validation stops at the first field that fails, so a user with several mistakes sees them one at a time. The title check is also ineffective: leaving the picker on "-NULL-" never blocks saving, and the profile is sent with no title. Separately, the "Title is required." message from the picker's own validation is never cleared once a real title is chosen. Save should check every required field in one pass, and refuse to save until a real title is picked. Title errors should be shown and cleared reliably.

Today `Validate()` computes `IsValid` as a chain of `&&` over `ContactName.Validate()`, `Email.Validate()`, `CompanyName.Validate()` and `GenderSelected.Validate()`. The comment above it already admits what that means. As soon as one call returns false, the rest are never evaluated. Their `Validate()` is what fills their error lists, so those fields show nothing in that pass. Someone with an empty contact name and a malformed email sees only the contact name error. They fix it, press Save again, and only then learn about the email.

The title is worse. `GenderSelected` is always one of the `ValidatableObject<PickerM>` items built in `LoadGenderPicker`, or the initial `new()` instance. Nobody ever adds rules to those. `AddValidations` touches only ContactName, Email, SecondaryEmail and CompanyName. So `GenderSelected.Validate()` has an empty rule list and probably always reports valid. The real title check lives in the `ValidateGenderSelected` command, which treats an empty Id (the "-NULL-" placeholder) or a null Value as missing. But its own comment says `Validate()` does not call it. As a result, Save happily proceeds with the placeholder selected. The header comment at the top of the class claims Save validates the title, and in practice it does not.

There is a smaller defect inside that command. It sets `GenderSelected.Errors` to "Title is required." on failure. On success it only sets `IsValid = true` and leaves the old error list in place. With the current `&&` chain that hardly matters, because Save never runs it. Once Save relies on the same check, a stale message matters more.

My plan has three parts. First, pull the title logic into one private method that returns a bool. It sets `IsValid` and `Errors` on `GenderSelected` in both directions: an empty list on success and the single "Title is required." message on failure. Second, make the `ValidateGenderSelected` command just call that method. The generated `ValidateGenderSelectedCommand` keeps its name, so whatever the page binds to it still works. Third, rewrite `Validate()` to call every field's check into its own local first, then combine the locals. That way nothing is skipped and the order of evaluation stays ContactName, Email, CompanyName, title.

I considered attaching a rule to `GenderSelected` in `AddValidations` instead, so that `GenderSelected.Validate()` would do the job. The problem is that `GenderSelected` is not a stable instance. It is replaced by whichever picker item gets selected, and the picker collection is rebuilt on each load. A rule added to one instance disappears when the selection changes. I would have to add the rule to every picker item or re-attach it on each selection change. The explicit check that already exists in the command avoids all of that.

I also considered using the non-short-circuiting `&` operator directly on the `Validate()` calls. It would work, but it is easy to "fix" back to `&&` by accident. Separate locals make the intent obvious to the next reader.

SecondaryEmail stays out of `Validate()`. It has an `IsEmailRule` attached, but the field is probably optional. I cannot tell from here whether that rule accepts an empty string. Pulling it into Save's validation could start rejecting profiles that have no secondary email. That would be a separate decision, so the comment keeps saying it is not part of the check.

First example: contact name "", email "abc", company "Acme", title placeholder (Id ""). Under the present lines, `ContactName.Validate()` returns false and evaluation stops. Only the contact name error appears, and `IsValid` is false. Once the user fixes the name and email, `GenderSelected.Validate()` probably returns true, so Save builds the request. The placeholder's Id fails `ValidataionHelper.IsInt`, so `sex` is -1, and the profile is sent without a title. Under the new lines, the first attempt shows three errors at once: contact name, email and "Title is required.". Save stays blocked until a real title is chosen.

Second example: a loaded user whose Gender is 2. "Mr." is selected (Id "2"), and all text fields are valid. Both old and new code reach the request with `sex` = 2. The new title check also sets `Errors` to an empty list, which clears any message left from an earlier failed attempt on that same item.

A few edge cases. If `LoadAsync` fails, `GenderSelected` stays the initial instance with a null Value. The new check then reports the title as missing rather than letting a -1 through, which is consistent with a required title. The comment in `Save` says -1 is sent "when nothing is selected". That is no longer reachable through Save, because validation now rejects an empty or null selection. I need to correct that comment so -1 is described only as the fallback for an Id that fails `IsInt`. I keep the fallback itself, because the conversion still has to be guarded. I also need to fix the class header so it describes what Save now does: one pass over all fields, and a real title required.

I am not touching the null check ordering in `LoadAsync` or the possibility of duplicate rules if `InitializeAsync` runs twice. Neither affects what Save accepts.

A test should pin down several things. With several invalid fields, every one of them ends up with errors after a single Save. With the "-NULL-" placeholder selected, `IsValid` is false and `SetUser` is never called. Switching to "Mr." and saving again clears the title error and sends Gender 2. Invoking `ValidateGenderSelectedCommand` on a valid selection leaves `GenderSelected.Errors` empty.

@@ -1,7 +1,9 @@
 /*
  * Backs the user's profile editing screen. After construction, InitializeAsync loads the current
  * user through IUserService into the bound fields and the title picker, and only then attaches
- * validation rules. The Save command validates contact name, email, company name and title, builds
+ * validation rules. The Save command validates contact name, email, company name and title in a
+ * single pass, so every failing field shows its error at once, and it refuses to save while the
+ * title is left on the "-NULL-" placeholder. It then builds
  * a SetUserInput with nulls replaced by empty strings, sends it, and on success shows the server's
  * message and navigates back. Load exceptions are reported through SendSentryException and not
  * rethrown, so initialization still continues to AddValidations. Column width is computed once
@@ -187,8 +189,9 @@
 		await IsBusyFor(async () =>
 		{
 			await Task.Delay(10);
-			// -1 is sent when nothing is selected or the selected Id fails
-			// ValidataionHelper.IsInt; the Convert call is reached only after that check.
+			// Validate() already rejects an empty or missing title, so -1 is only a fallback for
+			// an Id that fails ValidataionHelper.IsInt; the Convert call is reached only after
+			// that check.
 			var sex = GenderSelected.Value != null && ValidataionHelper.IsInt(GenderSelected.Value.Id)
 				? Convert.ToInt32(GenderSelected.Value.Id) : -1;
 			var request = new SetUserInput
@@ -233,27 +236,38 @@
 	private void ValidateGenderSelected()
 	{
 		// The "-NULL-" placeholder has an empty Id, so selecting it fails with "Title is
-		// required.". Validate() does not call this command; it calls GenderSelected.Validate()
-		// instead.
-		if (GenderSelected.Value != null && !string.IsNullOrEmpty(GenderSelected.Value.Id))
-		{
-			GenderSelected.IsValid = true;
-		}
-		else
-		{
-			GenderSelected.IsValid = false;
-			GenderSelected.Errors = new List<string> { "Title is required." };
-		}
+		// required.". Validate() runs the same check through ValidateTitle before saving.
+		ValidateTitle();
 	}
 
 	private void Validate()
 	{
-		// Because of &&, the checks stop at the first field that fails, so the later fields are
-		// not validated and show no errors in that pass. SecondaryEmail is not part of this check.
-		IsValid = ContactName.Validate()
-					 && Email.Validate()
-					 && CompanyName.Validate()
-					 && GenderSelected.Validate();
+		// Every field is checked before the results are combined, so a failing field does not
+		// stop the later ones from being validated and showing their errors in the same pass.
+		// SecondaryEmail is not part of this check.
+		var contactNameValid = ContactName.Validate();
+		var emailValid = Email.Validate();
+		var companyNameValid = CompanyName.Validate();
+		// GenderSelected is one of the picker items and carries no rules of its own, so the
+		// title is checked by ValidateTitle rather than GenderSelected.Validate().
+		var titleValid = ValidateTitle();
+
+		IsValid = contactNameValid
+					 && emailValid
+					 && companyNameValid
+					 && titleValid;
+	}
+
+	private bool ValidateTitle()
+	{
+		var isValid = GenderSelected.Value != null && !string.IsNullOrEmpty(GenderSelected.Value.Id);
+		GenderSelected.IsValid = isValid;
+		// Errors are replaced on success as well, so a message left by an earlier failed check
+		// does not stay on screen once a real title is chosen.
+		GenderSelected.Errors = isValid
+			? new List<string>()
+			: new List<string> { "Title is required." };
+		return isValid;
 	}
 	#endregion public methods
 
